Both CalcRayIntersection overloads miss a box when the ray runs exactly along one of its faces: parallel to the face, starting at the same coordinate. They also hand back NaN distances. Such a ray touches the box and should count as a hit, with usable distances. Separately, the overload that returns a surface normal can give one that points along the ray's travel instead of against it, when the box has zero thickness or the ray only grazes an edge. The normal should always face the incoming ray. Ordinary hits and misses must keep their present results.

Both overloads use the slab method. For each axis they divide the offset from Start to the min and max planes by the Direction component. They then take the latest near crossing as t0 and the earliest far crossing as t1. This is sound as long as every division gives a number or an infinity, and the present lines do not guarantee that.

The existing comment in the first overload describes the zero Direction case carefully. It says that the axis puts no limit on t when Start lies strictly between the planes, and rules out a hit when Start lies outside them. The word "strictly" leaves out the third case, where Start lies exactly on a plane. There the offset is zero as well, and zero divided by zero is NaN rather than infinity.

System.Math.Min and System.Math.Max return NaN when either argument is NaN, so one bad axis spoils both t0 and t1. NaN fails every ordered comparison, so the result cannot pass as a hit within maxDistance. The caller gets a miss, and also gets NaN as the distance, because the distance is set before the miss check.

Take a box from (0,0,0) to (2,2,2) and a ray starting at (0,1,-3) with direction (0,0,1). On X, tmin is 0/0, which is NaN, and tmax is 2/0, which is positive infinity, so their minimum and maximum are both NaN. Y spans minus to plus infinity, and Z gives 3 and 5. The right answer is entry 3 and exit 5, yet t0 and t1 both end up NaN. Move Start to X = 0.001 and the same ray hits at 3.

With the new lines, X is recognised as parallel and within its planes, so it yields minus infinity and plus infinity, just as Y does. Then t0 is 3 and t1 is 5. The normal overload reports distance 3 with the normal on negative Z, and the solid overload reports 3 and 5. A ray running along an edge, on two planes at once, works the same way because each axis is handled separately.

The second fault is in how the normal is picked. The present chain compares t0 with each plane's crossing in turn and lets the matching plane decide the sign: a min plane gives the negative axis, a max plane the positive one. That holds only if the matching plane is the one the ray enters through. When both planes of an axis cross at the same t, the min plane always wins, whichever way the ray travels.

A flat box shows this plainly. With min (0,0,0) and max (2,0,2), a ray from (1,5,1) going (0,-1,0) gives tymin and tymax both equal to 5. The first match is tymin, so the normal comes out as negative Y, the direction the ray is already moving in. Anything that reflects or offsets along that normal would go through the surface. With the new lines the near crossing on Y is 5 and Direction.Y is negative, so the normal is positive Y.

An edge graze goes wrong for a related reason. Take the cube from (0,0,0) to (1,1,1) and a ray from (0,2,0.5) with direction (1,-1,0). X gives 0 and 1, Y gives 2 and 1, so t0 and t1 are both 1. The present chain finds t0 equal to tmax and returns positive X, although the ray is moving towards positive X. Comparing only near crossings skips X, whose near value is 0, and settles on Y, giving positive Y.

I put the per-axis calculation in one private helper that returns the near and far crossings, and both overloads call it. The two methods repeat the same divisions today, so patching the parallel case in each would mean writing the same condition six times. Having the near value by name also makes the normal choice direct: find the axis whose near crossing is t0, then take the sign opposite to Direction on that axis.

I considered nudging a zero Direction component to a tiny value, or widening the box slightly. Either would shift distances or let in rays that miss today, and the choice of epsilon would have to suit every scale. Relying on comparisons that happen to drop NaN is no better. In the example above, discarding the NaN on X would leave only positive infinity as the near value, which is still a miss.

The parallel condition needs care with inverted boxes. The helper takes the special path only when slabMin <= start and start <= slabMax. If min is above max on that axis, no start satisfies both, so the division runs as it does now and a start on one of those planes still yields NaN and no hit. A parallel ray outside the planes also still goes through the division, so the infinities, and the distance left behind on such a miss, stay as they are.

A start strictly between the planes gives the same infinities from the helper as from the division, so those rays do not change. Negative zero compares equal to zero and takes the same path. For an ordinary ray through a box with thickness, the near plane is the min plane when Direction is positive and the max plane when it is negative, so the sign agrees with the old chain. The X, Y, Z order of the checks also stays, so where two near crossings tie, the earlier axis still wins.

A ray that starts on a face and runs along it inside the box now counts as starting inside. From (0,1,1) with direction (0,0,1) on the 2-unit cube, Z gives -1 and 1. The solid overload clamps the entry to 0 and reports an exit at 1. The normal overload has a negative t0 and returns false, as its comment says for any ray starting inside. That difference between the overloads is deliberate today, and I leave it alone.

Tests should pin the face-parallel ray on both a min and a max plane for both overloads, and the same ray just outside the face still missing. They should cover a flat box hit from either side with opposite normals, the edge graze giving positive Y, and an inverted box with Start on one of its planes staying a miss. A few oblique hits with known distances would guard the ordinary path. The comments also have to follow, since the "strictly between" wording would no longer describe the rule.

@@ -3,7 +3,8 @@
  * nearest and furthest points, ray hits, projections onto axes and transforms from a unit box. A
  * new box starts inverted at the ±1e15 sentinels, so the first ExpandToInclude sets both corners.
  * Being inverted marks a box with no contents, and Union, ExpandToInclude and the static Union
- * skip or replace inverted boxes. Ray tests use per-axis slabs. Serialization writes min then max.
+ * skip or replace inverted boxes. Ray tests use per-axis slabs, and a ray running along a face
+ * touches the box. Serialization writes min then max.
  */
 namespace Velletra.Base.Math
 {
@@ -401,34 +402,21 @@
 		 * 
 		 * @param ray The ray that represents the line of travel to see if it intersects with the box.
 		 * @return True if the box is hit in front of the ray start and within maxDistance; the hit distance and surface normal are given out.
+		 *         The normal of a hit always faces against the ray, also on a box of zero thickness.
 		 */
 		public bool CalcRayIntersection(Ray ray, float maxDistance, out float collisionRayDistance, out Float3 collisionNormal)
 		{
-			// Calculate the intersection of the X planes
-			float tmin = (this.min.X - ray.Start.X) / ray.Direction.X;
-			// Each axis gives the ray parameters where the ray crosses that axis's two planes. A
-			// zero Direction component divides to ±infinity, so that axis puts no limit on t when
-			// Start lies strictly between its planes and rules out a hit when Start lies outside
-			// them. Entry t0 is the latest near crossing and exit t1 the earliest far crossing.
-			float tmax = (this.max.X - ray.Start.X) / ray.Direction.X;
-
-			// Calculate the intersection of the Y planes
-			float tymin = (this.min.Y - ray.Start.Y) / ray.Direction.Y;
-			float tymax = (this.max.Y - ray.Start.Y) / ray.Direction.Y;
-
-			// Calculate the intersection of the Z planes
-			float tzmin = (this.min.Z - ray.Start.Z) / ray.Direction.Z;
-			float tzmax = (this.max.Z - ray.Start.Z) / ray.Direction.Z;
+			// Each axis gives the ray parameters where the ray crosses that axis's two planes.
+			// Entry t0 is the latest near crossing and exit t1 the earliest far crossing.
+			CalculateSlabCrossings(ray.Start.X, ray.Direction.X, this.min.X, this.max.X, out float nearX, out float farX);
+			CalculateSlabCrossings(ray.Start.Y, ray.Direction.Y, this.min.Y, this.max.Y, out float nearY, out float farY);
+			CalculateSlabCrossings(ray.Start.Z, ray.Direction.Z, this.min.Z, this.max.Z, out float nearZ, out float farZ);
 
 			// Use the farthest t0 min value
-			float t0 = System.Math.Min(tmin, tmax);
-			t0 = System.Math.Max(t0, System.Math.Min(tymin, tymax));
-			t0 = System.Math.Max(t0, System.Math.Min(tzmin, tzmax));
+			float t0 = System.Math.Max(nearX, System.Math.Max(nearY, nearZ));
 
 			// Use they closest t1 max value
-			float t1 = System.Math.Max(tmin, tmax);
-			t1 = System.Math.Min(t1, System.Math.Max(tymin, tymax));
-			t1 = System.Math.Min(t1, System.Math.Max(tzmin, tzmax));
+			float t1 = System.Math.Min(farX, System.Math.Min(farY, farZ));
 
 			// The distance is set before the miss check, so it holds t0 even on a miss. A ray
 			// starting inside has a negative t0 and returns false at the end, unlike the overload
@@ -440,32 +428,20 @@
 				collisionNormal = Float3.Origin;
 				return false;
 			}
-			// The normal comes from the plane that produced t0: entering through a min plane gives
-			// the negative axis, and through a max plane the positive axis. Checks run X, Y, Z, so
-			// an edge or corner hit takes the first axis that matches.
-			if (t0 == tmin)
-			{
-				collisionNormal = -Float3.XAxis;
-			}
-			else if (t0 == tmax)
-			{
-				collisionNormal = Float3.XAxis;
-			}
-			else if (t0 == tymin)
-			{
-				collisionNormal = -Float3.YAxis;
-			}
-			else if (t0 == tymax)
-			{
-				collisionNormal = Float3.YAxis;
-			}
-			else if (t0 == tzmin)
-			{
-				collisionNormal = -Float3.ZAxis;
-			}
-			else if (t0 == tzmax)
-			{
-				collisionNormal = Float3.ZAxis;
+			// The normal lies on the axis whose near crossing is t0. Its sign comes from the ray's
+			// direction, not from the plane, because both planes of a flat box cross at the same t.
+			// Checks run X, Y, Z, so an edge or corner hit takes the first axis that matches.
+			if (t0 == nearX)
+			{
+				collisionNormal = ray.Direction.X < 0.0f ? Float3.XAxis : -Float3.XAxis;
+			}
+			else if (t0 == nearY)
+			{
+				collisionNormal = ray.Direction.Y < 0.0f ? Float3.YAxis : -Float3.YAxis;
+			}
+			else if (t0 == nearZ)
+			{
+				collisionNormal = ray.Direction.Z < 0.0f ? Float3.ZAxis : -Float3.ZAxis;
 			}
 			else
 			{
@@ -493,6 +469,27 @@
 		public bool IsExtant()
 		{
 			return !IsInverted();
+		}
+
+		/// <summary>
+		/// Gives the ray parameters where the ray crosses one axis's two planes, nearer one first.
+		/// A ray parallel to the planes gets no limit on t when it lies between or on them; outside
+		/// them the division gives infinities that rule out a hit.
+		/// </summary>
+		private static void CalculateSlabCrossings(float start, float direction, float slabMin, float slabMax, out float near, out float far)
+		{
+			// On a plane the division would be 0/0, and the NaN would spoil the other axes too.
+			if (direction == 0.0f && slabMin <= start && start <= slabMax)
+			{
+				near = float.NegativeInfinity;
+				far = float.PositiveInfinity;
+				return;
+			}
+
+			float tmin = (slabMin - start) / direction;
+			float tmax = (slabMax - start) / direction;
+			near = System.Math.Min(tmin, tmax);
+			far = System.Math.Max(tmin, tmax);
 		}
 
 		/// <summary>
@@ -502,27 +499,16 @@
 		/// </summary>
 		public bool CalcRayIntersection(Ray ray, float maxDist, out float collisionRayDistanceMin, out float collisionRayDistanceMax)
 		{
-			// Calculate the intersection of the X planes
-			float tminX = (this.min.X - ray.Start.X) / ray.Direction.X;
-			float tmaxX = (this.max.X - ray.Start.X) / ray.Direction.X;
-
-			// Calculate the intersection of the Y planes
-			float tminY = (this.min.Y - ray.Start.Y) / ray.Direction.Y;
-			float tmaxY = (this.max.Y - ray.Start.Y) / ray.Direction.Y;
-
-			// Calculate the intersection of the Z planes
-			float tminZ = (this.min.Z - ray.Start.Z) / ray.Direction.Z;
-			float tmaxZ = (this.max.Z - ray.Start.Z) / ray.Direction.Z;
+			// Calculate the intersection of each axis's planes
+			CalculateSlabCrossings(ray.Start.X, ray.Direction.X, this.min.X, this.max.X, out float nearX, out float farX);
+			CalculateSlabCrossings(ray.Start.Y, ray.Direction.Y, this.min.Y, this.max.Y, out float nearY, out float farY);
+			CalculateSlabCrossings(ray.Start.Z, ray.Direction.Z, this.min.Z, this.max.Z, out float nearZ, out float farZ);
 
 			// Use the farthest t0 min value
-			float t0 = System.Math.Min(tminX, tmaxX);
-			t0 = System.Math.Max(t0, System.Math.Min(tminY, tmaxY));
-			t0 = System.Math.Max(t0, System.Math.Min(tminZ, tmaxZ));
+			float t0 = System.Math.Max(nearX, System.Math.Max(nearY, nearZ));
 
 			// Use they closest t1 max value
-			float t1 = System.Math.Max(tminX, tmaxX);
-			t1 = System.Math.Min(t1, System.Math.Max(tminY, tmaxY));
-			t1 = System.Math.Min(t1, System.Math.Max(tminZ, tmaxZ));
+			float t1 = System.Math.Min(farX, System.Math.Min(farY, farZ));
 
 			if (t0 < 0)
 				t0 = 0;
